Every troops message in the flag sync is built the same way by hand: open a writer, copy it to a local, write the op byte, write an optional player id and a few strings, then send it on the "GK2Coop.Troops" channel. That block appears six times, and the channel name is typed out six times. The repetition makes the message layouts hard to compare with what OnTroops reads, and adding a message means copying the boilerplate again. I want one shared way to write and send these messages, with the bytes on the wire, the recipients and the debug counters exactly as they are now.

The file sends six kinds of troops message: the client's flag request to the host, the host's "done" replay, the "dropped" notice, the refusal, the new flag stand and the fighter look. Each send is the same pattern. It opens `CoopMessages.NewWriter()` in a `using`, copies the writer to a local `w` so it can be passed by `ref`, writes the op with `w.WriteValueSafe`, sometimes writes a `ulong` carrier, writes zero to three strings with `CoopMessages.WriteString(ref w, …)`, and finishes with one of three send calls. Every one of those calls uses the literal "GK2Coop.Troops" and `NetworkDelivery.ReliableSequenced`.

Because of that repetition, the layout of each message is buried in eight or nine lines of plumbing. To check that `SendDone` writes what the `OpDone` branch of `OnTroops` reads, I have to look past the writer handling to find the real content: op, carrier, type, uid, carried. The channel name is a bare string repeated in six places, so a typo in any one of them would quietly send that message to a handler nobody registered.

Apart from the op, the messages differ in only two ways. Some have a leading `ulong` and some do not. They also go to different recipients: the host (`SendToHost`), all ready clients (`SendToReadyClients`), or one client (`SendTo` with the sender's id). Everything after the optional carrier is a string. That shape fits one private helper. It takes a send action, the op, an optional carrier as `ulong?`, and the strings as `params string[]`. It writes them in that order inside the single `using` and then passes the finished writer to the send action.

I thought about a delegate with a `ref` writer parameter so each caller could write whatever it likes. That is more general but needs a custom delegate type and lambdas that take `ref`, and no message here writes anything besides an op, an optional carrier and strings. The `params` form makes each call site a single readable line that shows the message layout directly, for example `PostToReadyClients(OpDone, carrier, handlerType, uid, carried ?? "")`. I also thought about an enum for the recipient with a switch inside the helper. It would need a spare client-id argument that only the refusal uses, so I prefer two thin wrappers, `PostToHost` and `PostToReadyClients`, plus a direct `Post` call in `Refuse` that captures `sender`.

The send action is an `Action<FastBufferWriter>`. The writer type is probably what `CoopMessages.NewWriter()` returns, since the file reads with `FastBufferReader` and calls `WriteValueSafe` on the writer. The existing calls pass `w` without `ref`, so they take the writer by value or as `in`. Passing the lambda's parameter on works either way. The copy is a struct that shares the underlying buffer, so nothing changes about what gets sent, and the `using` still disposes the original writer after the send returns.

The wire format must not move at all, because the host and the clients could in principle disagree if it did. The helper writes the op first, then the carrier only when it has a value, then the strings in argument order. For `OpDone` the current code writes op 2, the `ulong` carrier, then handler type, uid and carried. A host replaying its own pickup would send op 2, carrier 0, "FlagInteractionHandler", the flag's uid, and the carried uid. Under the helper, `PostToReadyClients(OpDone, 0, "FlagInteractionHandler", uid, carried)` writes the same five values in the same order. `carrier.Value` is a plain `ulong`, so the same `WriteValueSafe` overload is chosen as before.

For `OpDropped` with carrier 5, the current code writes op 3 and the `ulong` 5 and nothing else. `PostToReadyClients(OpDropped, carrier)` has an empty `params` array, so it writes op 3 and 5 and stops, which matches what the `OpDropped` branch reads. For the request, the stand and the look, which have no carrier, I pass no carrier to `PostToHost` or `null` to `PostToReadyClients`, and only the op and the strings go out, exactly as now.

The `Sent` counter has a detail I want to keep. `BeforeFlagInteract`, `SendDone`, `SendDropped`, `AfterStandSpawn` and `OnFighterLook` each increment it after sending, but `Refuse` does not. If the helper did the counting, refusals would start showing up in `Describe()`. So the increments stay at the call sites and the helper only writes and sends. `SendDropped` keeps its early return on `!CoopSession.HasReadyClients`, and the guards before the other sends are untouched.

The channel name becomes one private constant, `Channel`, holding the same "GK2Coop.Troops" value. The registration table elsewhere in the program maps a `Troops` entry to `TroopSync.OnTroops`, and that keeps working because the string on the wire is unchanged. The constant goes next to the op constants so the whole message vocabulary sits in one place.

Strings passed through `params` are never a null array here, since every caller passes explicit arguments. The individual strings are non-null at each call site: `handler.GetType().Name`, a uid already checked for null, `carried ?? ""`, the refusal text, the stand's id and the fighter's id. That matches what `WriteString` receives today, so I add no new null handling.

The lambdas allocate small closures per send: for the refusal because of `sender`, and otherwise only the static-looking send actions. These messages go out once per flag action, stand spawn or fighter setup, not every frame. `MoveCarriedFlags` in `Tick` sends nothing, so the allocation does not matter.

This touches the constant block, the request send in `BeforeFlagInteract`, the block holding `SendDone`, `SendDropped` and `Refuse` (where the new helpers also live), the stand message in `AfterStandSpawn`, and the look message in `OnFighterLook`. Nothing public changes. `TroopSync.OnKnockedOut`, `OnTroops`, `Tick`, `Reset`, `OnCopyGone`, `Replaying` and `ReplayFor` keep their signatures and behaviour, so their callers in the combat, session, visual and player sync code are unaffected. The receiving side stays as it is.

A test should pin the byte layout of each op. Capture the writer handed to the send action for a done message with carrier 0 and three strings, a dropped message with carrier 5, a request with two strings, a refusal with one string, a stand with two strings and a look with one string. Compare each against what the `OnTroops` branch for that op reads back. The test should also confirm that `Sent` still rises by one for each non-refusal message and stays put for a refusal.

@@ -18,6 +18,9 @@
     private const byte OpRequest = 1, OpDone = 2, OpDropped = 3, OpRefused = 4,
         OpStandFlag = 5, OpFighterLook = 6;
 
+    /// <summary>The channel every troops message travels on.</summary>
+    private const string Channel = "GK2Coop.Troops";
+
     /// <summary>True while a flag action is being replayed or run for another player.</summary>
     public static bool Replaying;
 
@@ -92,14 +95,7 @@
         var uid = TargetUid(handler);
         if (uid == null) return true;
 
-        using (var writer = CoopMessages.NewWriter())
-        {
-            var w = writer;
-            w.WriteValueSafe(OpRequest);
-            CoopMessages.WriteString(ref w, handler.GetType().Name);
-            CoopMessages.WriteString(ref w, uid);
-            CoopMessages.SendToHost("GK2Coop.Troops", w, NetworkDelivery.ReliableSequenced);
-        }
+        PostToHost(OpRequest, handler.GetType().Name, uid);
         Sent++;
         CoopLog.Info($"Flag action {handler.GetType().Name} on {AssignedWgoField(handler)?.Data?.id} ({uid}) sent to the host's fight.");
         // The use is skipped here, so the interaction state is reset to keep the local player from
@@ -223,42 +219,43 @@
 
     private static void SendDone(ulong carrier, string handlerType, string uid, string carried)
     {
+        PostToReadyClients(OpDone, carrier, handlerType, uid, carried ?? "");
+        Sent++;
+    }
+
+    private static void SendDropped(ulong carrier)
+    {
+        if (!CoopSession.HasReadyClients) return;
+        PostToReadyClients(OpDropped, carrier);
+        Sent++;
+    }
+
+    private static void Refuse(ulong sender, string text)
+    {
+        Post(w => CoopMessages.SendTo(Channel, sender, w, NetworkDelivery.ReliableSequenced), OpRefused, null, text);
+    }
+
+    /// <summary>
+    /// Writes a troops message (its op, then the carrier when one is given, then its texts in order) and hands
+    /// it to send. The caller counts it in Sent where that applies.
+    /// </summary>
+    private static void Post(Action<FastBufferWriter> send, byte op, ulong? carrier, params string[] texts)
+    {
         using (var writer = CoopMessages.NewWriter())
         {
             var w = writer;
-            w.WriteValueSafe(OpDone);
-            w.WriteValueSafe(carrier);
-            CoopMessages.WriteString(ref w, handlerType);
-            CoopMessages.WriteString(ref w, uid);
-            CoopMessages.WriteString(ref w, carried ?? "");
-            CoopMessages.SendToReadyClients("GK2Coop.Troops", w, NetworkDelivery.ReliableSequenced);
-        }
-        Sent++;
-    }
-
-    private static void SendDropped(ulong carrier)
-    {
-        if (!CoopSession.HasReadyClients) return;
-        using (var writer = CoopMessages.NewWriter())
-        {
-            var w = writer;
-            w.WriteValueSafe(OpDropped);
-            w.WriteValueSafe(carrier);
-            CoopMessages.SendToReadyClients("GK2Coop.Troops", w, NetworkDelivery.ReliableSequenced);
-        }
-        Sent++;
-    }
-
-    private static void Refuse(ulong sender, string text)
-    {
-        using (var writer = CoopMessages.NewWriter())
-        {
-            var w = writer;
-            w.WriteValueSafe(OpRefused);
-            CoopMessages.WriteString(ref w, text);
-            CoopMessages.SendTo("GK2Coop.Troops", sender, w, NetworkDelivery.ReliableSequenced);
-        }
-    }
+            w.WriteValueSafe(op);
+            if (carrier.HasValue) w.WriteValueSafe(carrier.Value);
+            foreach (var text in texts) CoopMessages.WriteString(ref w, text);
+            send(w);
+        }
+    }
+
+    private static void PostToHost(byte op, params string[] texts) =>
+        Post(w => CoopMessages.SendToHost(Channel, w, NetworkDelivery.ReliableSequenced), op, null, texts);
+
+    private static void PostToReadyClients(byte op, ulong? carrier, params string[] texts) =>
+        Post(w => CoopMessages.SendToReadyClients(Channel, w, NetworkDelivery.ReliableSequenced), op, carrier, texts);
 
     /// <summary>Moves each partner's carried flag to where that partner is.</summary>
     private static void MoveCarriedFlags()
@@ -386,14 +383,7 @@
                 if (stand.GameResStr == null) continue;
                 // The first stand tagged with this flag's id is sent, and the search stops there.
                 if (stand.GameResStr.Get("flag_stand_sguid", "") != flagUid) continue;
-                using (var writer = CoopMessages.NewWriter())
-                {
-                    var w = writer;
-                    w.WriteValueSafe(OpStandFlag);
-                    CoopMessages.WriteString(ref w, stand.UniqueId.Id);
-                    CoopMessages.WriteString(ref w, flagUid);
-                    CoopMessages.SendToReadyClients("GK2Coop.Troops", w, NetworkDelivery.ReliableSequenced);
-                }
+                PostToReadyClients(OpStandFlag, null, stand.UniqueId.Id, flagUid);
                 Sent++;
                 CoopLog.Info("A new flag stand (" + stand.UniqueId.Id + ") holds flag " + flagUid + ": sent.");
                 return;
@@ -413,13 +403,7 @@
         {
             return;
         }
-        using (var writer = CoopMessages.NewWriter())
-        {
-            var w = writer;
-            w.WriteValueSafe(OpFighterLook);
-            CoopMessages.WriteString(ref w, wgo.Data.UniqueId.Id);
-            CoopMessages.SendToReadyClients("GK2Coop.Troops", w, NetworkDelivery.ReliableSequenced);
-        }
+        PostToReadyClients(OpFighterLook, null, wgo.Data.UniqueId.Id);
         Sent++;
     }
 
